Two parts of the exam flow fail badly when the local database has a problem. If loading the questions throws, the exam page stays blank and the init command stays busy for good. If saving the graded exam throws, the timer is already stopped and the user never sees the results. Both cases should end in a clear message and a sensible next screen.

In InitCommandExecute the loading callback awaits InitExamen, and InitExamen calls CreateExamen, which reads each topic through _sqliteService. The code only handles the case where InitExamen returns false. If the read throws instead, the exception leaves the async lambda before the `if (!resultado)` check. It also skips the `_initCommand.IsBussy = false;` line at the end. So no alert appears, GoBackToMenu is never called, and the command stays busy. Whatever ShowLoading probably does with a faulted callback, the user is left on an empty exam page. StartTimer is the last thing InitExamen does before returning true, so a throw from the database always comes before any countdown starts.

CorregirPrueba has the same weakness at the end of the exam. Inside the loading callback it calls StopTimer, then CorregirExamen, then awaits `_sqliteService.CreateExamen(Examen)`, and only after that calls ShowPreguntasResultado. Grading happens purely in memory. Only the save touches storage. If the save throws, the clock is already stopped and the grade is already computed, but the results screen never opens. Take an exam where the user got 18 right and 7 wrong. Today Examen holds NumOk 18 and Apto true, and the user still sees nothing. After the fix the user gets an alert and then the results for those 18 correct answers. The only thing missing is the stored attempt.

For initialisation I catch the exception at the call site and treat it as `resultado = false`. That sends it down the existing branch: an alert with dialog_mensaje_sinpreguntas, Examen set to null, GoBackToMenu, and then IsBussy cleared. I could have caught inside InitExamen instead. I prefer the caller because InitExamen already reports failure through its bool, and the user-facing reaction lives here. Reusing the no-questions message keeps the fix inside this file. From the user's point of view, no questions could be loaded, which is true. The comment above the check currently says false means the database returned no questions at all. I reword it to cover a failed read too.

For the save, I wrap only the `CreateExamen` await. I leave CorregirExamen and ShowPreguntasResultado outside the catch, so a bug in grading is not hidden and the results are always shown once grading finishes. The alert uses the same four-argument ShowAlert with the loading handle, as InitCommandExecute already does. It shows `ex.Message`, because no localized save-failure text exists and the exception is the only specific information available. This path serves both DoEnd and timer expiry, so both are covered.

A test should give the view model an ISqliteService whose GetPreguntasByTarea throws. It should check that GoBackToMenu is called and that InitCommand is no longer busy. A second test should make CreateExamen throw and check that ShowPreguntasResultado still receives an Examen with the computed NumOk and Apto.

@@ -173,9 +173,20 @@
                 // Created before InitExamen because StartTimer, called inside it, captures this
                 // source.
                 cancellation = new CancellationTokenSource();
-                bool resultado = await InitExamen();
-                // False means the database returned no questions at all; the exam is dropped and
-                // no timer was started.
+                bool resultado;
+                try
+                {
+                    resultado = await InitExamen();
+                }
+                catch (Exception)
+                {
+                    // A failing database read leaves a half-built exam; it is handled like an
+                    // empty question set so the user is sent back instead of staying on a blank
+                    // page with the command still busy.
+                    resultado = false;
+                }
+                // False means no questions could be loaded, either because the database returned
+                // none or because reading them failed; the exam is dropped and no timer was started.
                 if (!resultado)
                 {
                     await Navigation.ShowAlert(LocalizableStrings.dialog_title_info,
@@ -541,7 +552,17 @@
             {
                 StopTimer();
                 CorregirExamen();
-                await _sqliteService.CreateExamen(Examen);
+                try
+                {
+                    await _sqliteService.CreateExamen(Examen);
+                }
+                catch (Exception ex)
+                {
+                    // Grading is already done in memory, so the results are still shown; the user
+                    // is only told that this attempt could not be saved.
+                    await Navigation.ShowAlert(LocalizableStrings.dialog_title_info, ex.Message,
+                                               LocalizableStrings.action_accept, arg);
+                }
                 Navigation.ShowPreguntasResultado(Examen, false);
                 
             }, LocalizableStrings.examen_corregir);
